Every received-order cell builds its whole "view details" row as soon as the cell is realized, even though the row only shows for orders whose IsDisplayExtra is true. That means extra views, style lookups and a command binding for each card, usually for something nobody opens. The row should cost next to nothing until an order is first opened, then stay ready for reuse by that cell. It should remain hidden while no order asks for it. Its content, look and command must not change. It is acceptable that a style missing from that row now surfaces on first opening.

The template factory runs once per realized cell, and today it builds everything a card could ever show. For the extras that means a transparent grid with auto-sized rows, a frame, a tap recognizer with its command binding, two nested stacks and the labels inside them. Only after that does the binding of IsDisplayExtra to the grid's IsVisible decide whether any of it appears. Hiding a view saves drawing it, but the objects already exist, the bindings are already applied and the styles have already been looked up.

The cause is that visibility is the only thing tied to the item, while construction is tied to the cell. The fix is to tie construction to the same property, so that the first time an order reports IsDisplayExtra as true is also the moment the row's content comes into being.

Suppose ten cells are realized and one order is opened. Under the present lines there are ten extras grids, and the three named styles used inside the row are resolved thirty times. Under the new lines there are ten empty hosts, one extras grid and three lookups for that row. With no order opened, the present lines still give ten grids and thirty lookups, and the new ones give none.

The host is a small ContentView nested in the page, ReceiveExtraView. It carries a bool bindable property, IsDisplayed, which the factory binds to IsDisplayExtra. When the value turns true and Content is still null, it builds the grid; in every case it then sets IsVisible to the new value. It sits in row 1 of the card grid, where the extras grid sits now, so the card keeps its two-row arrangement.

I considered keeping the IsVisible binding and simply reacting to IsVisible changing on the host. That is fragile, because a view is visible by default: a cell whose first order is already open would go from true to true, no change would be raised, and the row would stay empty. A separate property that defaults to false avoids this, since the first true is always a real change. The constructor sets IsVisible to false so the host agrees with that default from the start.

A trigger that assigns the content is the other obvious route, but the view it assigns would normally have to exist beforehand, which defeats the purpose. Subscribing to the item's own change notifications by hand would also work, but then the subscription has to follow each change of BindingContext. A bindable property leaves all of that to the binding engine the cell already uses.

Cell reuse is the case I care about most. Take a cell that shows an open order and is then handed a closed one. IsDisplayed goes from true to false, IsVisible follows, and Content stays where it is. If a later order in that cell is open, the null check finds the grid already there and only visibility changes. Each cell therefore builds the row at most once, which is never more than the present code does.

Inside the change handler I build the content before making the host visible. A list that measures its cells on a visibility change then sees the finished row rather than an empty one that fills a moment later. The list's row sizing still has to be checked on a device, because the first opening now adds children as well as flipping visibility.

The row's content moves as it stands. The grid keeps its auto rows and transparent background, the detail frame still goes into row 1 of it, and the icon and link stay in the same stacks. Since the nested class is not the page, its style lookups go through a page reference, and so does the source of the command binding. That source is still ReceiveItemsListView, so the path BindingContext.ViewReceiveDetailCommand still resolves against the list view, and the command still receives null because no parameter is set.

There are two differences someone could notice. The first is timing of failures. The header and the comment above the KeyNotFoundException say a missing style shows up while a cell is being created. For the icon style, which this row asks for, that now happens when the row is first opened. I reword both comments so they do not promise the old moment. I do not resolve the styles early just to keep it, because that would bring back part of the per-cell work this change removes.

The second concerns a cell with no item yet. A visibility binding without a source probably falls back to the property's default, which is visible, so the present row can show on a cell that has not been given an order. With IsDisplayed defaulting to false, the row stays hidden until an order asks for it, and that is what the property is meant to express.

The page also creates a received-order view directly, by calling CreateReceiveOrderItemTemplate and then CreateContent on the result. That keeps working: the method's name and return type are untouched, and the factory still returns the gesture view with the card and the separator inside. Only the lower row of the card is filled later than before.

Gestures deserve a check as well. The wrapper still contains the whole card, and the row ends up inside it once built, so a long press over the link should reach the handler as it does now. Because the link's views now arrive after the wrapper got its content, I would confirm that on each platform rather than assume it.

A test should pin down the host's states through the template. With IsDisplayExtra false, its Content is null and IsVisible is false. After the property turns true with a change notification, Content is a grid and IsVisible is true. After it turns false and true again, Content is the same instance. An item that is already open when the cell is first bound should get its row straight away, since that is exactly the case a listener on IsVisible would miss.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, the list-cell template for received orders. Each cell is a gesture-aware
  * wrapper around a card grid and a gray separator. The card grid holds an order summary frame,
- * bound to the item's fields, and an extra row with a tappable "view details" link. CreateInfoRow
+ * bound to the item's fields, and an extra row for a tappable "view details" link. That row is a
+ * ReceiveExtraView, which builds the link only when the item first asks for it. CreateInfoRow
  * builds the caption/value rows inside the summary, and GetStaticStyle resolves every named style.
- * Because all of this runs inside the template factory, a missing style surfaces only when a cell
- * is first realized.
+ * Because none of this runs before the template is used, a missing style surfaces only when a cell
+ * is first realized or, for the styles of the extra row, when that row is first opened.
  */
 using Corcav.Behaviors;
 using Newtonsoft.Json;
@@ -23,8 +24,8 @@
         #region Receive      
         /// <summary>
         /// Bindings created here are relative to each item's BindingContext (Id, OrderNo,
-        /// OrderDateEx, OrderStatus, ChosenColor, IsDisplayExtra), except the detail command, which
-        /// points at the list view.
+        /// OrderDateEx, OrderStatus, ChosenColor, IsDisplayExtra). The content of the extras row is
+        /// left to ReceiveExtraView, which creates it when IsDisplayExtra first turns true.
         /// </summary>
         private DataTemplate CreateReceiveOrderItemTemplate()
         {
@@ -104,7 +105,77 @@
                 orderFrame.Content = orderOuterLayout;
                 cardGrid.Children.Add(orderFrame);
 
-                // Extra actions
+                // Extra actions: the row is only an empty, hidden host until the item's
+                // IsDisplayExtra is true.
+                var extraView = new ReceiveExtraView(this);
+                extraView.SetBinding(ReceiveExtraView.IsDisplayedProperty, new Binding("IsDisplayExtra"));
+                Grid.SetRow(extraView, 1);
+                cardGrid.Children.Add(extraView);
+
+                rootLayout.Children.Add(cardGrid);
+
+                // This is a 1-unit gray line under each card, inset 3 units from the left.
+                var separator = new BoxView
+                {
+                    HeightRequest = 1d,
+                    BackgroundColor = Color.Gray,
+                    Margin = new Thickness(3d, 0d, 0d, 0d)
+                };
+                rootLayout.Children.Add(separator);
+
+                // Wrapping the whole tree means a long press anywhere on the card, including its
+                // frames and labels, reaches the gesture handler.
+                gesturesView.Content = rootLayout;
+                return gesturesView;
+            });
+        }
+
+        /// <summary>
+        /// Hosts the extras row of a received-order card. The content is created the first time
+        /// the row is displayed and is kept afterwards, so a reused cell only toggles visibility.
+        /// </summary>
+        private sealed class ReceiveExtraView : ContentView
+        {
+            // The default is false, unlike IsVisible, so an item that is already open when the
+            // cell is bound still raises a change and gets its content.
+            public static readonly BindableProperty IsDisplayedProperty = BindableProperty.Create(
+                nameof(IsDisplayed),
+                typeof(bool),
+                typeof(ReceiveExtraView),
+                false,
+                propertyChanged: OnIsDisplayedChanged);
+
+            // The page supplies the named styles and the list view that the detail command is
+            // bound through.
+            private readonly sStore_Client_OrderListView page;
+
+            public ReceiveExtraView(sStore_Client_OrderListView page)
+            {
+                this.page = page;
+                IsVisible = false;
+            }
+
+            public bool IsDisplayed
+            {
+                get { return (bool)GetValue(IsDisplayedProperty); }
+                set { SetValue(IsDisplayedProperty, value); }
+            }
+
+            private static void OnIsDisplayedChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var view = (ReceiveExtraView)bindable;
+                var isDisplayed = (bool)newValue;
+                // The content is set before the row becomes visible, so the cell is never measured
+                // with a visible but empty row.
+                if (isDisplayed && view.Content == null)
+                {
+                    view.Content = view.CreateExtraGrid();
+                }
+                view.IsVisible = isDisplayed;
+            }
+
+            private Grid CreateExtraGrid()
+            {
                 var extraGrid = new Grid
                 {
                     BackgroundColor = Color.Transparent
@@ -113,13 +184,10 @@
                 extraGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 extraGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 extraGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // The whole extras block appears only when the item's IsDisplayExtra is true.
-                extraGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDisplayExtra"));
-                Grid.SetRow(extraGrid, 1);
 
                 var detailFrame = new Frame
                 {
-                    Style = GetStaticStyle("FrameCardViewStyleNoColor")
+                    Style = page.GetStaticStyle("FrameCardViewStyleNoColor")
                 };
                 // The detail frame goes into row 1 of the extras grid, so row 0 of that grid has
                 // no child.
@@ -130,19 +198,19 @@
                 // view's BindingContext instead of the item. With no CommandParameter set, the
                 // command receives null.
                 detailTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.ViewReceiveDetailCommand", source: ReceiveItemsListView));
+                    new Binding("BindingContext.ViewReceiveDetailCommand", source: page.ReceiveItemsListView));
                 detailFrame.GestureRecognizers.Add(detailTap);
 
                 var detailOuterLayout = new StackLayout();
                 var detailLayout = new StackLayout
                 {
-                    Style = GetStaticStyle("itemsCardViewStackLayoutStyle"),
+                    Style = page.GetStaticStyle("itemsCardViewStackLayoutStyle"),
                     Orientation = StackOrientation.Horizontal
                 };
 
                 var detailIconLabel = new Label
                 {
-                    Style = GetStaticStyle("IconLabel"),
+                    Style = page.GetStaticStyle("IconLabel"),
                     TextColor = Color.DarkBlue,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
@@ -164,24 +232,8 @@
                 detailOuterLayout.Children.Add(detailLayout);
                 detailFrame.Content = detailOuterLayout;
                 extraGrid.Children.Add(detailFrame);
-                cardGrid.Children.Add(extraGrid);
-
-                rootLayout.Children.Add(cardGrid);
-
-                // This is a 1-unit gray line under each card, inset 3 units from the left.
-                var separator = new BoxView
-                {
-                    HeightRequest = 1d,
-                    BackgroundColor = Color.Gray,
-                    Margin = new Thickness(3d, 0d, 0d, 0d)
-                };
-                rootLayout.Children.Add(separator);
-
-                // Wrapping the whole tree means a long press anywhere on the card, including its
-                // frames and labels, reaches the gesture handler.
-                gesturesView.Content = rootLayout;
-                return gesturesView;
-            });
+                return extraGrid;
+            }
         }
 
         /// <summary>
@@ -236,8 +288,9 @@
             {
                 return (Style)value;
             }
-            // Since this runs inside the template factory, the exception is raised while a cell is
-            // being created, not when the template is built.
+            // Since this runs inside the template factory or when an extras row is first opened,
+            // the exception is raised while a cell is being created or opened, not when the
+            // template is built.
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
 
